A class file can carry several stacked attributes of the same kind, for example two `[AgentKnowledges(...)]` lines. When a link is removed, only the first such line is examined. If the type sits in a later one, the `typeof` entry stays behind and the class keeps a knowledge or behaviour the drawing no longer shows. Removal should find the entry in whichever attribute of that kind holds it.

`ModifyObject` builds the entry `typeof(name)` and hands `EditLine` a search pattern made from the tag without its `()]`, such as `[AgentKnowledges`. It also passes a delegate that strips the entry from a line and returns null when the attribute is left empty. `EditLine` calls `FindPattern` once and takes the first line holding the pattern. If the delegate hands that line back unchanged, it returns. So when the entry is not on the first attribute of its kind, nothing is searched further and the entry survives.

Stacked attributes of one kind are ordinary C#. They are also likely in a class edited by hand or grown over time, so this is a real gap rather than a corner case. Take a file holding `[AgentKnowledges(typeof(A))]` on one line and `[AgentKnowledges(typeof(B))]` on the next, and call `ModifyObject(PI, "B", "[AgentKnowledges()]")`.
- Today the first line is found, the delegate leaves it as it is, and `EditLine` returns with `typeof(B)` still present.
- With the change, the first line is passed over and the second is found. Stripping gives `[AgentKnowledges()]`, which trims to the tag, so the delegate returns null and the whole line is taken out.

I could teach `ModifyObject` to search for the entry itself instead of the tag. However, the entry alone can also appear in an attribute of another kind: the same type can sit in `[Knowledge(...)]` and in `[AgentKnowledges(...)]`, so the tag must stay the anchor. The cleaner route is inside `EditLine`. It keeps searching forward, line by line, for the pattern until the delegate changes something, then applies that change and stops. The delegate already says "not this line" by returning the line unchanged, so no new signature is needed and callers keep passing what they pass today.

After a line is rejected, the edit point has to move past it, or `FindPattern` would find the same match again. I move `start` to `end`, which already sits at the end of that line, so the next search begins after it. At the end of the document `FindPattern` returns false and the loop ends, leaving the file untouched as before. Only the first changed line is edited, so a type listed in two attributes still loses one occurrence per call, as it does now.

`RemRifRef` uses a delegate that always returns null, so for `using` lines the first match is still the one removed and nothing changes there. The summaries of `ModifyObject` and `EditLine` both speak of the first or single matching line and need rewording.

A test should pin down four cases:
- the entry found in the second of two stacked attributes;
- an entry present in neither, leaving both lines unchanged;
- a removal from the first line that must not touch the second;
- a `using` line still being removed as before.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Takes typeof(typeName) out of the attribute that starts with the tag ("[Knowledge()]"
-        /// stands for "[Knowledge(...)]"); an attribute left empty goes with it
+        /// Takes typeof(typeName) out of the first attribute starting with the tag that holds it
+        /// ("[Knowledge()]" stands for "[Knowledge(...)]"), so stacked attributes of the same kind
+        /// are all looked at; an attribute left empty goes with it
         /// </summary>
         public void ModifyObject(EnvDTE.ProjectItem projectItem, string typeName, string tag)
         {
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Replaces the first line holding the pattern with what edit makes of it; null takes the
-        /// line out
+        /// Replaces the first line holding the pattern that edit changes with what edit makes of
+        /// it; null takes the line out. Lines that edit leaves as they are are passed over
         /// </summary>
         private static void EditLine(EnvDTE.ProjectItem PI, string pattern, Converter<string, string> edit)
         {
@@ -128,20 +129,24 @@
             EnvDTE.EditPoint start = textDoc.StartPoint.CreateEditPoint();
             EnvDTE.EditPoint end = null;
             EnvDTE.TextRanges reg = null;
-            if (!start.FindPattern(pattern, 0, ref end, ref reg))
-                return;
-
-            start.StartOfLine();
-            end.EndOfLine();
-            string line = start.GetText(end);
-            string edited = edit(line);
-            if (edited == line)
-                return;
-            start.Delete(end);
-            if (edited == null)
-                start.Delete(1);
-            else
-                start.Insert(edited);
+            while (start.FindPattern(pattern, 0, ref end, ref reg))
+            {
+                start.StartOfLine();
+                end.EndOfLine();
+                string line = start.GetText(end);
+                string edited = edit(line);
+                if (edited != line)
+                {
+                    start.Delete(end);
+                    if (edited == null)
+                        start.Delete(1);
+                    else
+                        start.Insert(edited);
+                    return;
+                }
+                // The next search starts after this line
+                start.MoveToPoint(end, false);
+            }
         }
     }
 }
